The hellbreak finisher spells out the same rules several times. The claw-jump launch is written in full for both a miss and a resolved hit, the impact effect has four near-identical spawns, the target's death handling appears twice, and burn time is repeated per hero and again for bosses. Tuning any of these means finding every copy, and a missed one makes hit and miss, or one hero and another, drift apart unnoticed. Each rule should be stated once, with gameplay exactly as it is now: same launch, damage, effects, burn times and order.

The finisher resolves in two places, and both end in the same claw jump. On a miss the launch happens at once; on a hit it happens when the freeze is over. The two blocks set the same values: the hellbreak flags go false, isJumping and isClawJump go true, the vertical velocity becomes 0.78 times baseClawJumpChar, the rollingClawCheck collider is enabled and gravityScale becomes 5.8. They differ only in the order in which the four flags are cleared, and each of them even sets alreadyDoubleJump to false twice.

That is the riskiest repetition here, because the 0.78 factor and the 5.8 gravity are feel numbers that somebody will want to tune. If only one copy changes, a miss and a hit launch differently, and nothing in the code points at the mistake. A comment beside the miss already says that it applies the same launch as the hit, which is a promise the code should keep by itself.

The impact effect has the same problem in another shape. Two independent questions, whether the enemy has a centerPoint and whether isKebalHellbreak is set, are nested into four spawn calls. The first question only decides the position. The second only decides the sign of the scale and whether the last argument is 0 or 4. I want each question answered once, followed by a single spawn.

The burning code asks the centerPoint question again and writes the spawn three times on each side of it, six lines for what is really three effects at one position. So I add a small private GetHitPoint that takes an Enemy and returns its centerPoint position, or its own transform position when there is none. The impact uses it for the hellbreak target and the fire burst uses it for each ignited enemy.

For the impact, the present fallback reads targetHellbreak.transform.position, while GetHitPoint reads the transform of the Enemy component on that same object. A component shares its transform with its game object, so the two are the same point. I keep fetching the Enemy from targetHellbreak rather than switching to enemyTarget. CharManager assigns both from one enemy, so they should agree, but there is no need to lean on that for the position.

Burn time is a three-way hero branch with a boss test copied into every arm, so the doubling rule exists three times. In AddBurnTime the hero picks the base duration, then one test doubles it for a boss or miniboss, then one AddDuration call applies it. The delicate case is a heroSelected outside 1 to 3: today no fireDPS time is added at all. Returning 0 and calling AddDuration anyway would be a different thing, since that call could still register a timer, so the method returns early instead.

The damage table lookup moves into GetHellbreakTableDamage, which returns 0 for any other hero, the value _hellbreakDmg starts from now. I stop at the lookup on purpose. The bonus damage, the zero for isKebalHellbreak and the setDmgHellbreak override stay in line where they are, because their order is the interesting part and reads best next to the hit it feeds.

Killing the target is written once for the outright kill and once for a hit that brings hp to zero or below. Both set deadByHit, call Dead and then hide the manual hellbreak icon if it is showing; only the argument to Dead differs, 0 or 1. KillTarget takes that argument. I leave the STA_DemonsKilled2 stat outside, because the second path shakes the camera between the stat and the death. Pulling the stat in would force either a reordering or a flag, and one repeated line is cheaper than both.

One alternative is a single table indexed by hero that covers damage and burn time together. It would be tidier on paper, but the values come from Char1Cfg, Char2Cfg and Char3Cfg under differently named fields, so it would mean reshaping those classes too. Private methods in this class give the single point of change without touching anything else. Another option is to call the miss branch's code from the hit path through a flag, but that ties together two paths that otherwise share only the launch and the DeadShake camera shake.

A concrete launch: take a horizontal velocity of 4 and a baseClawJumpChar of 20. At present both the miss and the hit set the velocity to (4, 15.6, 0). Through LaunchClawJump both still get (4, 15.6, 0), now from one line. On the hit path the call sits exactly where the old block did, before CheckSpecialHellbreak, so a stronger follow-up launch set there still replaces it, as the comment beside that call explains.

A concrete burn: hero 2 with a c2FireDpsDur of 3 adds 6 seconds to a miniboss and 3 to an ordinary enemy today. The new method starts from 3, doubles it to 6 for the miniboss, and leaves 3 for the other. For the impact, an isKebalHellbreak target with a character scale of (1, 1, 1) gives (-1, -1, -1) and 4 now, and the new lines compute the same pair; any other target keeps (1, 1, 1) and 0.

The flag order inside LaunchClawJump matches neither old block exactly. All four are set to constant false values one after the other, so the order can only matter if one of them is a property with side effects, which is probably not the case but is worth a quick look in the platform class. The second write to alreadyDoubleJump goes, since nothing between the two writes turns it back on.

Nothing public changes. CharManager calls CheckSpecialHellbreak with true and the rollingClawCheck transform, and that signature and its defaults stay, as do the public fields it assigns. The new methods are all private. The comments that explain the burn-time doubling move with the code, and the ones about damage order and the two Dead values stay true where they stand.

A test should pin the results rather than the structure. I would compare the character's velocity, gravity and flags after a miss and after a resolved hit, and check the impact position with and without a centerPoint, with isKebalHellbreak both on and off. For the burst, three fire effects per newly ignited enemy and the doubled time for bosses and minibosses are the values to hold for each of the three heroes, plus no fireDPS time for an unknown one. For deaths, the outright kill must still reach Dead with 0 and the lethal hit with 1.

@@ -66,6 +66,30 @@
 		}
 	}
 
+	// The claw-jump launch shared by a missed hellbreak and a resolved one. It clears the hellbreak
+	// state, keeps horizontal velocity and sets vertical velocity to 0.78 × baseClawJumpChar.
+	private void LaunchClawJump () {
+		this.isHellbreakStop = false;
+		this.isHellbreak = false;
+		CharManager.instance.platform.isRollingClaw = false;
+		CharManager.instance.platform.isFalling = false;
+
+		CharManager.instance.platform.isJumping = true;
+		CharManager.instance.platform.rigibody.velocity = new Vector3 (CharManager.instance.platform.rigibody.velocity.x, SpeedManager.instance.baseClawJumpChar * 0.78f, 0f);
+		CharManager.instance.platform.alreadyDoubleJump = false;
+		CharManager.instance.platform.isClawJump = true;
+		CharManager.instance.platform.rollingClawCheck.GetComponent<BoxCollider2D> ().enabled = true;
+		CharManager.instance.myRigidbody.gravityScale = 5.8f;
+	}
+
+	// Where effects appear on an enemy: its centerPoint when it has one, otherwise its origin.
+	private Vector3 GetHitPoint (Enemy enemy) {
+		if (enemy.centerPoint != null) {
+			return enemy.centerPoint.position;
+		}
+		return enemy.transform.position;
+	}
+
 	//Hellbreak Stop
 	public void OnHellbreakStop() {
 		// Ammo cost is looked up by hero (1 to 3) and current weaponType. Any other heroSelected
@@ -86,19 +110,13 @@
 			// The impact appears at the enemy's centerPoint when it has one, otherwise at its
 			// origin. When isKebalHellbreak is set, the scale is negated and the last argument
 			// becomes 4 instead of 0.
-			if (targetHellbreak.GetComponent<Enemy> ().centerPoint != null) {
-				if (!enemyTarget.isKebalHellbreak) {
-					ImpactClawHitPool.Spawn (LevelManager.instance.impactClawHit, targetHellbreak.GetComponent<Enemy> ().centerPoint.position, this.transform.rotation, CharManager.instance.transform.localScale, 0);
-				} else {
-					ImpactClawHitPool.Spawn (LevelManager.instance.impactClawHit, targetHellbreak.GetComponent<Enemy> ().centerPoint.position, this.transform.rotation, -CharManager.instance.transform.localScale, 4);
-				}
-			} else {
-				if (!enemyTarget.isKebalHellbreak) {
-					ImpactClawHitPool.Spawn(LevelManager.instance.impactClawHit, this.targetHellbreak.transform.position, this.transform.rotation, CharManager.instance.transform.localScale, 0);
-				} else {
-					ImpactClawHitPool.Spawn(LevelManager.instance.impactClawHit, this.targetHellbreak.transform.position, this.transform.rotation, -CharManager.instance.transform.localScale, 4);
-				}
-			}
+			Vector3 _impactScale = CharManager.instance.transform.localScale;
+			int _impactType = 0;
+			if (enemyTarget.isKebalHellbreak) {
+				_impactScale = -_impactScale;
+				_impactType = 4;
+			}
+			ImpactClawHitPool.Spawn (LevelManager.instance.impactClawHit, this.GetHitPoint (targetHellbreak.GetComponent<Enemy> ()), this.transform.rotation, _impactScale, _impactType);
 
 			//kebal Effect
 			if (enemyTarget.isKebalHellbreak) {
@@ -150,18 +168,7 @@
 			// vertical velocity to 0.78 × baseClawJumpChar.
 			MainCamera.instance.ZoomTransition (FeelCfg.instance.zoomLvlHellbreak2, 0.2f);
 
-			this.isHellbreakStop = false;
-			CharManager.instance.platform.isFalling = false;
-			this.isHellbreak = false;
-			CharManager.instance.platform.isRollingClaw = false;
-
-			CharManager.instance.platform.isJumping = true;
-			CharManager.instance.platform.rigibody.velocity = new Vector3 (CharManager.instance.platform.rigibody.velocity.x, SpeedManager.instance.baseClawJumpChar * 0.78f, 0f);
-			CharManager.instance.platform.alreadyDoubleJump = false;
-			CharManager.instance.platform.isClawJump = true;
-			CharManager.instance.platform.rollingClawCheck.GetComponent<BoxCollider2D> ().enabled = true;
-			CharManager.instance.myRigidbody.gravityScale = 5.8f;
-			CharManager.instance.platform.alreadyDoubleJump = false;
+			this.LaunchClawJump ();
 
 			MainCamera.instance.CamShakePreset (false, "DeadShake");
 		}
@@ -202,6 +209,29 @@
 		}
 	}
 
+	// Table value for the selected hero and current weaponType, before any bonus or override. Any
+	// heroSelected value other than 1 to 3 gives 0.
+	private int GetHellbreakTableDamage () {
+		if (GlobalCfg.instance.heroSelected == 1) {
+			return Char1Cfg.instance.c1HlbrkDmg [WeaponManager.instance.weaponType];
+		} else if (GlobalCfg.instance.heroSelected == 2) {
+			return Char2Cfg.instance.c2HlbrkDmg [WeaponManager.instance.weaponType];
+		} else if (GlobalCfg.instance.heroSelected == 3) {
+			return Char3Cfg.instance.c3HlbrkDmg [WeaponManager.instance.weaponType];
+		}
+		return 0;
+	}
+
+	// Kills enemyTarget and hides the manual hellbreak icon if it is showing. deadType is handed
+	// to Dead: 0 for an outright kill, 1 when the hellbreak damage was lethal.
+	private void KillTarget (int deadType) {
+		this.enemyTarget.deadByHit = true;
+		this.enemyTarget.Dead (deadType);
+		if (SaveDataGame.instance.optionData.manualHellbreak && UIManager.instance.hellbreakIcon.activeSelf) {
+			UIManager.instance.hellbreakIcon.SetActive (false);
+		}
+	}
+
 	//Check Hellbreak Stop
 	public void CheckHellbreakStop() {
 		// The body runs once, on the first frame after the "HellbreakStop" timer stops.
@@ -217,18 +247,7 @@
 				this.animator.speed = CharManager.instance.tempAnimSpeedHellbreak;
 			}
 
-			this.isHellbreakStop = false;
-			CharManager.instance.platform.isRollingClaw = false;
-			this.isHellbreak = false;
-			CharManager.instance.platform.isFalling = false;
-
-			CharManager.instance.platform.isJumping = true;
-			CharManager.instance.platform.rigibody.velocity = new Vector3 (CharManager.instance.platform.rigibody.velocity.x, SpeedManager.instance.baseClawJumpChar * 0.78f, 0f);
-			CharManager.instance.platform.alreadyDoubleJump = false;
-			CharManager.instance.platform.isClawJump = true;
-			CharManager.instance.platform.rollingClawCheck.GetComponent<BoxCollider2D> ().enabled = true;
-			CharManager.instance.myRigidbody.gravityScale = 5.8f;
-			CharManager.instance.platform.alreadyDoubleJump = false;
+			this.LaunchClawJump ();
 			// Called after the 0.78 launch is set, so the behemoth branch's 0.98 launch replaces
 			// it.
 			this.CheckSpecialHellbreak ();
@@ -260,11 +279,7 @@
 						HPManager.instance.SubtractHp (RelicManager.instance.hellbreakCostLife * HPManager.instance.GetFullHp ());
 					}
 					AchievementCfg.instance.SubmitStats ("STA_DemonsKilled2", 1);
-					this.enemyTarget.deadByHit = true;
-					this.enemyTarget.Dead (0);
-					if (SaveDataGame.instance.optionData.manualHellbreak && UIManager.instance.hellbreakIcon.activeSelf) {
-						UIManager.instance.hellbreakIcon.SetActive (false);
-					}
+					this.KillTarget (0);
 					if (WeaponManager.instance.weaponType == 2) {
 						AchievementCfg.instance.SubmitStats ("STA_Scorcher", 1);
 					}
@@ -273,14 +288,7 @@
 					// for isKebalHellbreak, then setDmgHellbreak overrides all. For example, table
 					// 30 boosted to 45 on an isKebalHellbreak target becomes 0, but a
 					// setDmgHellbreak of 50 still deals 50. An unknown hero starts from 0.
-					int _hellbreakDmg = 0;
-					if (GlobalCfg.instance.heroSelected == 1) {
-						_hellbreakDmg = Char1Cfg.instance.c1HlbrkDmg [WeaponManager.instance.weaponType];
-					} else if (GlobalCfg.instance.heroSelected == 2) {
-						_hellbreakDmg = Char2Cfg.instance.c2HlbrkDmg [WeaponManager.instance.weaponType];
-					} else if (GlobalCfg.instance.heroSelected == 3) {
-						_hellbreakDmg = Char3Cfg.instance.c3HlbrkDmg [WeaponManager.instance.weaponType];
-					}
+					int _hellbreakDmg = this.GetHellbreakTableDamage ();
 
 					_hellbreakDmg = CharStatsManager.instance.AddingBonusDamage (_hellbreakDmg, this.enemyTarget.gameObject, true);
 					if (this.enemyTarget.isKebalHellbreak) { //kebal
@@ -299,11 +307,7 @@
 					if (this.enemyTarget.hp <= 0) {
 						AchievementCfg.instance.SubmitStats ("STA_DemonsKilled2", 1);
 						MainCamera.instance.CamShakePreset (false, "DeadShake");
-						this.enemyTarget.deadByHit = true;
-						this.enemyTarget.Dead (1);
-						if (SaveDataGame.instance.optionData.manualHellbreak && UIManager.instance.hellbreakIcon.activeSelf) {
-							UIManager.instance.hellbreakIcon.SetActive (false);
-						}
+						this.KillTarget (1);
 					}
 				}
 			}
@@ -314,6 +318,25 @@
 			// IncreaseComboHellbreak call above.
 			ComboHitManager.instance.IncreaseCounterComboHit (10);
 		}
+	}
+
+	// Adds the selected hero's burn time to an enemy. Bosses and minibosses get double; for
+	// example, a c1FireDpsDur of 3 gives 6. Any heroSelected value other than 1 to 3 adds nothing.
+	private void AddBurnTime (Enemy ene) {
+		float _burnTime;
+		if (GlobalCfg.instance.heroSelected == 1) {
+			_burnTime = Char1Cfg.instance.c1FireDpsDur;
+		} else if (GlobalCfg.instance.heroSelected == 2) {
+			_burnTime = Char2Cfg.instance.c2FireDpsDur;
+		} else if (GlobalCfg.instance.heroSelected == 3) {
+			_burnTime = Char3Cfg.instance.c3FireDpsDur;
+		} else {
+			return;
+		}
+		if (ene.isBoss || ene.isMiniBoss) {
+			_burnTime *= 2;
+		}
+		ene.duration.AddDuration ("fireDPS", _burnTime);
 	}
 
 	/// <summary>
@@ -338,37 +361,12 @@
 					// re-igniting a burning enemy adds time with AddDuration but no extra effects.
 					if (!ene.duration.IsRunning ("fireDPS")) {
 						ene.duration.AddDuration ("dmgFireDPS", 0.25f);
-						if (ene.centerPoint != null) {
-							ene.GetComponent<EnemyBuff> ().arrFireDps.Add (FireDPSPool.Spawn (LevelManager.instance.fireDps, ene.GetComponent<Enemy> ().centerPoint.position, ene.transform));
-							ene.GetComponent<EnemyBuff> ().arrFireDps.Add (FireDPSPool.Spawn (LevelManager.instance.fireDps, ene.GetComponent<Enemy> ().centerPoint.position, ene.transform));
-							ene.GetComponent<EnemyBuff> ().arrFireDps.Add (FireDPSPool.Spawn (LevelManager.instance.fireDps, ene.GetComponent<Enemy> ().centerPoint.position, ene.transform));
-						} else {
-							ene.GetComponent<EnemyBuff> ().arrFireDps.Add (FireDPSPool.Spawn (LevelManager.instance.fireDps, ene.transform.position, ene.transform));
-							ene.GetComponent<EnemyBuff> ().arrFireDps.Add (FireDPSPool.Spawn (LevelManager.instance.fireDps, ene.transform.position, ene.transform));
-							ene.GetComponent<EnemyBuff> ().arrFireDps.Add (FireDPSPool.Spawn (LevelManager.instance.fireDps, ene.transform.position, ene.transform));
+						Vector3 _firePos = this.GetHitPoint (ene);
+						for (int i = 0; i < 3; i++) {
+							ene.GetComponent<EnemyBuff> ().arrFireDps.Add (FireDPSPool.Spawn (LevelManager.instance.fireDps, _firePos, ene.transform));
 						}
 					}
-					// Bosses and minibosses get double the hero's burn time; for example, a
-					// c1FireDpsDur of 3 gives 6.
-					if (GlobalCfg.instance.heroSelected == 1) {
-						if (ene.isBoss || ene.isMiniBoss) {
-							ene.duration.AddDuration ("fireDPS", Char1Cfg.instance.c1FireDpsDur * 2);
-						} else {
-							ene.duration.AddDuration ("fireDPS", Char1Cfg.instance.c1FireDpsDur);
-						}
-					} else if (GlobalCfg.instance.heroSelected == 2) {
-						if (ene.isBoss || ene.isMiniBoss) {
-							ene.duration.AddDuration ("fireDPS", Char2Cfg.instance.c2FireDpsDur * 2);
-						} else {
-							ene.duration.AddDuration ("fireDPS", Char2Cfg.instance.c2FireDpsDur);
-						}
-					} else if (GlobalCfg.instance.heroSelected == 3) {
-						if (ene.isBoss || ene.isMiniBoss) {
-							ene.duration.AddDuration ("fireDPS", Char3Cfg.instance.c3FireDpsDur * 2);
-						} else {
-							ene.duration.AddDuration ("fireDPS", Char3Cfg.instance.c3FireDpsDur);
-						}
-					}
+					this.AddBurnTime (ene);
 				}
 			}
 		} else if(WeaponManager.instance.weaponType == 3){ //behemoth
